The dialog for adding or changing a member scheme of a combination shows every eligible saved scheme in one fixed dropdown. With many saved schemes, finding the right one means scrolling through the whole list each time. I want a way to type part of a scheme name, matching regardless of letter case, and see only the schemes whose names contain it. A choice already made should not jump elsewhere while it still matches. If nothing matches, pressing 确定 should say that the filter is the problem rather than only asking the user to pick a scheme.

Today the constructor walks `GetSingleFNList(pFNList)` once and adds every name to `Cbb_FN`, then selects index 0 if there is anything. The combo box is a `DropDownList`, so the user cannot type into it to narrow the choices. The only way to reach a scheme is to open the list and scroll. Scheme lists in this program tend to grow, since users save many variants. The dialog is opened each time a member is added to or changed in a combination, so the cost of scrolling repeats.

What I want is a text box above the combo box. As the user types, it refills the combo box with only the names that contain the typed text, ignoring case. The natural alternative the code suggests is to switch `Cbb_FN` to `DropDown` style with autocomplete. That would let the user type a name that is not in the list at all, and `Ckb_Ok_Click` would then put that free text into `OutValue`. The combination editor assigns `OutValue` straight to `FNName`, so a misspelt or ineligible scheme could end up in a combination. Autocomplete also only matches prefixes, and many scheme names share a common prefix and differ in the middle. A separate filter box keeps the `DropDownList` guarantee that `Cbb_FN.Text` is always one of the offered names.

To refill the list on every keystroke, the dialog has to keep the full eligible list instead of consuming `GetSingleFNList` once. I will store it in an instance field when the constructor runs. A private method then rebuilds the items from it for a given filter. It keeps the currently selected name if that name is still among the matches, and otherwise falls back to the first match, as the constructor does today. Wrapping the refill in `BeginUpdate`/`EndUpdate` avoids flicker while typing. The constructor simply calls this method with an empty filter. That produces exactly the items and selection it produces now, so existing callers see no difference until someone types.

`GetSingleFNList` stays as it is, static and with the same result. Another dialog calls it directly to build its own list, so neither its signature nor its filtering rules may move. The filter is purely a view over its result and does not change which schemes are eligible.

The layout needs room for the new row. I put the filter label and box where the scheme row was, at y 18 and 15. The scheme label moves to y 53 and the combo box to y 50. The client height grows from 90 to 125 so the distance to the bottom buttons stays about the same. `AddBottom` probably positions its buttons from the client size, so it should follow the new height without further change. That still has to be checked on screen. The filter box is added to `Controls` before the combo box, so it comes first in the tab order and the user can start typing straight away.

Edge cases. An empty or whitespace-only filter is trimmed to "" and shows everything. A filter that matches nothing leaves the combo box empty with no selection, so `Cbb_FN.Text` is "". In that state, `Ckb_Ok_Click` should tell the user that no scheme matches the filter, since "请选择一个方案！" would be misleading when the list only looks empty because of the filter. When the eligible list itself is empty, or the filter is blank, the old message stays as it is. `OutValue` is still written only on a successful 确定, and Cancel still leaves it alone. The comment at the top of the file describes what the dialog lists, and I will extend it to mention the filter.

Take eligible schemes "A计划", "b计划" and "稳胆". Today the dropdown shows all three with "A计划" selected. With the filter set to "B", the new code shows only "b计划" and selects it, because "A计划" no longer matches. If the user had first selected "b计划" and then typed "计划", both plans remain and "b计划" stays selected, because it is still present. Typing "xyz" empties the list. Pressing 确定 then shows the no-match message and leaves the dialog open.

A test should pin down several things. With no typing, the constructor produces the same items and selected index as now. Matching is case-insensitive and on substrings, not prefixes. The selection is preserved across refills while it still matches. The empty-result case neither sets `OutValue` nor closes the dialog. It should also check that `GetSingleFNList` returns the same list as before for a given skip list.

Nothing outside this class needs to change. The constructor signature, `OutValue` and `GetSingleFNList` keep their names and meaning. Both the add and the change paths of the combination editor keep working, and gain the filter automatically.

@@ -2,7 +2,9 @@
  * The dialog a combination editor opens to add or change one member scheme. It lists the saved
  * schemes that are not combinations themselves and not yet in the caller's list, and on 确定
  * leaves the chosen name in the static OutValue and closes with DialogResult.OK. Cancel closes
- * with DialogResult.Cancel and leaves OutValue as it was.
+ * with DialogResult.Cancel and leaves OutValue as it was. A filter box above the list narrows
+ * it to the names that contain the typed text, ignoring case; the current choice is kept while
+ * it still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,30 @@
         /// The name picked by the last dialog closed with 确定.
         /// </summary>
         public static string OutValue = "";
+        /// <summary>
+        /// Every name this dialog may offer; the filter box picks from these.
+        /// </summary>
+        private List<string> AllFNList = new List<string>();
         #region VS代码
         private ComboBox Cbb_FN;
+        private TextBox Txt_Filter;
         private void InitializeComponent()
         {
             this.Cbb_FN = new System.Windows.Forms.ComboBox();
+            this.Txt_Filter = new System.Windows.Forms.TextBox();
             base.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            base.ClientSize = new System.Drawing.Size(300, 90);
-            this.AddLabel(this, "方案：", 10, 18);
+            base.ClientSize = new System.Drawing.Size(300, 125);
+            this.AddLabel(this, "筛选：", 10, 18);
+            this.Txt_Filter.Location = new System.Drawing.Point(60, 15);
+            this.Txt_Filter.Name = "Txt_Filter";
+            this.Txt_Filter.Size = new System.Drawing.Size(220, 25);
+            this.Txt_Filter.TextChanged += new EventHandler(this.Txt_Filter_TextChanged);
+            base.Controls.Add(this.Txt_Filter);
+            this.AddLabel(this, "方案：", 10, 53);
             this.Cbb_FN.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.Cbb_FN.Location = new System.Drawing.Point(60, 15);
+            this.Cbb_FN.Location = new System.Drawing.Point(60, 50);
             this.Cbb_FN.Name = "Cbb_FN";
             this.Cbb_FN.Size = new System.Drawing.Size(220, 25);
             base.Controls.Add(this.Cbb_FN);
@@ -46,11 +60,30 @@
         {
             InitializeComponent();
             this.Text = pIsAdd ? "添加方案" : "修改方案";
-            foreach (string item in GetSingleFNList(pFNList))
+            AllFNList = GetSingleFNList(pFNList);
+            FillFNList("");
+        }
+        /// <summary>
+        /// Refills the list with the names that contain pFilter, ignoring case; an empty filter
+        /// shows all. The selected name stays selected if it still matches, else the first is taken.
+        /// </summary>
+        private void FillFNList(string pFilter)
+        {
+            string selected = Cbb_FN.Text;
+            Cbb_FN.BeginUpdate();
+            Cbb_FN.Items.Clear();
+            foreach (string item in AllFNList)
             {
-                Cbb_FN.Items.Add(item);
+                if (pFilter == "" || item.IndexOf(pFilter, StringComparison.OrdinalIgnoreCase) >= 0) Cbb_FN.Items.Add(item);
             }
-            if (Cbb_FN.Items.Count > 0) Cbb_FN.SelectedIndex = 0;
+            int index = Cbb_FN.Items.IndexOf(selected);
+            if (index >= 0) Cbb_FN.SelectedIndex = index;
+            else if (Cbb_FN.Items.Count > 0) Cbb_FN.SelectedIndex = 0;
+            Cbb_FN.EndUpdate();
+        }
+        private void Txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillFNList(Txt_Filter.Text.Trim());
         }
         /// <summary>
         /// The saved schemes a combination may hold: every one that is not a combination itself,
@@ -69,6 +102,11 @@
         {
             if (Cbb_FN.Text == "")
             {
+                if (AllFNList.Count > 0 && Txt_Filter.Text.Trim() != "")
+                {
+                    BetCalculator.ShowMessageBox("没有符合筛选条件的方案，请修改筛选内容！", true, MessageBoxIcon.Asterisk, "");
+                    return;
+                }
                 BetCalculator.ShowMessageBox("请选择一个方案！", true, MessageBoxIcon.Asterisk, "");
                 return;
             }
